On the AE upgrade screen the coin and diamond prices look the same whether or not the player can pay them. The player only learns which currency is short by pressing a button and getting the not-enough panel. Each of the two upgrade prices should stand out, in a color that can be set in the inspector, when the player holds less of that currency than it costs, and return to its usual color once it is affordable. Items that are locked or at max level keep the usual color. What the upgrade buttons do when pressed must not change.

SetInfo writes the coin and diamond upgrade prices into txtCoinUpgrade and txtDiamondUpgrade as plain numbers and then moves on to the attack value. Nothing at that point compares the price with what the player owns. The comparison happens later, in the click handlers: OnClickBtnUpgrade tests the coin balance and opens the not-enough panel with TypeNotEnough.Coin, and OnClickBtnUpgradeDiamond does the same with TypeNotEnough.Diamond. So the class already knows how to decide whether a price is payable, but it only tells the player after a press.

IsEnoughConditionUpgrade does give one yes-or-no answer for the coin route, but it folds every reason into a single false. A false result cannot say that coins are the problem, and it says nothing about diamonds, which are a separate way to pay. What I want is one answer per currency, placed on the number it belongs to.

I therefore put the two comparisons into small methods, IsShortOfCoin and IsShortOfDiamond, and let both the color and the click handlers use them. If I wrote the comparisons a second time just for the color, the screen could one day show a payable price next to a button that refuses it. The coin test in IsEnoughConditionUpgrade goes through the same method for the same reason. The operands and the strict less-than stay as they are, so each of those branches is taken in exactly the cases it is taken in today.

Take an unlocked item below max level with a coin price of 300 and a diamond price of 1, and a player with 250 coins and 4 diamonds. At present both numbers appear in their ordinary colors, and a press on the coin button ends in a not-enough panel. With the new code, 250 < 300 holds, so the coin price takes the warning color, while 4 < 1 does not, so the diamond price keeps its own. If the player has exactly 300 coins, 300 < 300 is false and the price stays normal, which agrees with the click handler letting that upgrade past its coin test.

A locked item needs separate treatment. A warning color on its upgrade price would suggest that money is what stands in the way, when the item has to be unlocked first. At max level there is no further step to pay for, so a warning there would be just as misleading. SetPriceColors only considers a shortage when the item is unlocked and currentLevel differs from maxLevel, and in every other case it puts the usual color back. It assigns both colors on every call, so moving from an unaffordable item to an affordable one cannot leave the old warning behind.

The usual color has to come from somewhere. Hard-coding white would be wrong if the two texts are styled differently in the prefab, so I read each text's own color the first time SetPriceColors runs, before anything is tinted, and keep the two separately. I do this on first use and not in Start, because SetInfo can probably be reached through showing the panel before Start has run, and then the stored colors would still be unset. The hasPriceColors flag makes sure a tinted color is never picked up later as the normal one.

The warning color is a serialized field that starts as Color.red. An existing prefab has no stored value for it, so it should simply take that default, and a designer can change it without touching code. No new object reference is needed, so there is nothing that could be left unassigned in the scene.

The call sits directly after the price texts are filled. By then currentLevel belongs to the item being shown, and both new comparison methods depend on that. I know that UIMainMenuController also calls SetInfo for the current selection, so the colors are refreshed on that path too. What remains to be checked is whether every flow that changes the balance while the panel is open, such as unlocking an item or buying coins, ends in such a call. If one does not, the color would be out of date until the next selection, though a press would still test the real balance.

I leave txtCoinUpgradeLock and txtDiamondUpgradeLock alone. They only receive a copy of the text, and their names suggest that they belong to the locked state, where I do not want a warning anyway. Nuts are also out of scope, since the request concerns the two prices. It is also worth checking that the base class does not set the color of the two tinted texts itself, because its value could then override mine.

A test should pin down the boundary on both currencies: one below the price gives the warning color, exactly the price gives the usual one. It should show that a coin shortage does not tint the diamond price and the other way round, that a locked or maxed item stays untinted with an empty balance, and that going from a short item to a payable one restores the color read from the prefab.

@@ -81,6 +81,21 @@
 
 	private int atk;
 
+	/// <summary>
+	/// Tint of an upgrade price that the player cannot pay at the moment.
+	/// </summary>
+	[SerializeField]
+	private Color colorPriceShort = Color.red;
+
+	/// <summary>
+	/// Usual colors of the two price texts, read from the texts before the first tint.
+	/// </summary>
+	private Color colorCoinNormal;
+
+	private Color colorDiamondNormal;
+
+	private bool hasPriceColors;
+
 	public override void Start()
 	{
 		base.Start();
@@ -149,6 +164,40 @@
 	private int GetMaterial(int _currentLevel, int idAE)
 	{
 		return (int)((float)Singleton<GameManager>.Instance.listAEData.infoUpgrade.materialNutUpgrade[_currentLevel] * ServerConfigManager.Instance.Config.genaralConfig.ratio3 * Singleton<GameManager>.Instance.listAEData.aeData[idAE].coefficientCoinUpgrade);
+	}
+
+	/// <summary>
+	/// True when the player holds fewer coins than the next upgrade costs. Reads currentLevel, so
+	/// SetInfo must have set it for the same item.
+	/// </summary>
+	private bool IsShortOfCoin(int idAE)
+	{
+		return Singleton<GameManager>.Instance.profileUser.GetCoin() < GetPriceUpgrade(currentLevel - 1, idAE);
+	}
+
+	/// <summary>
+	/// Diamond counterpart of IsShortOfCoin, with the same dependence on currentLevel.
+	/// </summary>
+	private bool IsShortOfDiamond(int idAE)
+	{
+		return Singleton<GameManager>.Instance.profileUser.GetDiamond() < GetPriceDiamondUprade(currentLevel - 1, idAE);
+	}
+
+	/// <summary>
+	/// Tints each upgrade price the player cannot pay. Locked and max-level items have no upgrade
+	/// to pay for, so their prices keep the usual colors.
+	/// </summary>
+	private void SetPriceColors(int idAE)
+	{
+		if (!hasPriceColors)
+		{
+			colorCoinNormal = txtCoinUpgrade.color;
+			colorDiamondNormal = txtDiamondUpgrade.color;
+			hasPriceColors = true;
+		}
+		bool canUpgrade = listShips[idAE].IsUnlocked() && currentLevel != Singleton<GameManager>.Instance.listAEData.aeData[idAE].maxLevel;
+		txtCoinUpgrade.color = ((canUpgrade && IsShortOfCoin(idAE)) ? colorPriceShort : colorCoinNormal);
+		txtDiamondUpgrade.color = ((canUpgrade && IsShortOfDiamond(idAE)) ? colorPriceShort : colorDiamondNormal);
 	}
 
 	/// <summary>
@@ -165,6 +214,7 @@
 		txtCoinUpgradeLock.text = txtCoinUpgrade.text;
 		txtDiamondUpgrade.text = string.Format("{0}", GetPriceDiamondUprade(currentLevel - 1, idAE));
 		txtDiamondUpgradeLock.text = txtDiamondUpgrade.text;
+		SetPriceColors(idAE);
 		// Attack grows linearly: start 50, step 10 at level 3 gives 50 + 2 * 10 = 70.
 		atk = Singleton<GameManager>.Instance.listAEData.aeData[idAE].atkStart + (currentLevel - 1) * Singleton<GameManager>.Instance.listAEData.aeData[idAE].atkUP;
 		txtAtk.text = "" + atk;
@@ -348,7 +398,7 @@
 		{
 			Singleton<UIMainMenuController>.Instance.ShowNotEnoughResourcesPanel(true, TypeNotEnough.Nut);
 		}
-		else if (Singleton<GameManager>.Instance.profileUser.GetCoin() < GetPriceUpgrade(currentLevel - 1, indexShipSelect))
+		else if (IsShortOfCoin(indexShipSelect))
 		{
 			Singleton<UIMainMenuController>.Instance.ShowNotEnoughResourcesPanel(true, TypeNotEnough.Coin);
 		}
@@ -645,7 +695,7 @@
 		{
 			return false;
 		}
-		if (Singleton<GameManager>.Instance.profileUser.GetCoin() < GetPriceUpgrade(currentLevel - 1, index))
+		if (IsShortOfCoin(index))
 		{
 			return false;
 		}
@@ -659,7 +709,7 @@
 	public override void OnClickBtnUpgradeDiamond()
 	{
 		base.OnClickBtnUpgradeDiamond();
-		if (Singleton<GameManager>.Instance.profileUser.GetDiamond() < GetPriceDiamondUprade(currentLevel - 1, indexShipSelect))
+		if (IsShortOfDiamond(indexShipSelect))
 		{
 			Singleton<UIMainMenuController>.Instance.ShowNotEnoughResourcesPanel(true, TypeNotEnough.Diamond);
 		}
